When restoring or driving the chassis lighting goes wrong, the program either fails without warning or says almost nothing. An error while saved settings are read, or while a brightness or colour is sent, escapes with nobody able to catch it. One bad zone colour loses the whole restore. A loop that the firmware refuses just ends in silence, and an empty loop logs a puzzling index error. Failures should stay contained, zones that can be read should still light up, and the log should say what failed and where. Working setups must behave as they do now.

The root of the problem is that the entry points here are async void. InitArr, SetBrightness and SetColor all await calls on _hsaClient, and none of them has a handler. When such a method throws after an await, the caller has already moved on and holds no task to observe. The exception is raised on the synchronization context or on the thread pool, and an unhandled one there normally ends the process. Lighting is a cosmetic feature, so that is far too high a price for a bad registry value.

The program calls InitArr as a plain statement, which is all an async void method allows. Putting the handling at the call site would achieve nothing for anything that fails after the first await. The handling therefore has to sit inside these methods. I keep their signatures as they are, because turning them into Task-returning methods would only push the same question onto callers, and existing calls would then silently ignore the task.

In InitArr I want one handler around the whole restore, but a bare "restore failed" is hardly better than nothing. I keep a short description of the current step, first reading Mode and then restoring the mode that was found, and put that into the log. Replacing the null check with an early return lets the try block take the place of the old if block, so the switch keeps its shape. A missing Mode still means that nothing is sent, and it stays silent, since that is probably just a first run.

Inside a mode, the message from the client on its own may not say which value it was after. Static mode reads Brightness under the P0 path, and loop mode reads Brightness and Duration under the root. I route those three reads through a small helper that rethrows with the value name and key path in the message and keeps the first exception as the inner one. A failed Duration then reads as "restoring mode 1 failed", followed by the exception type and "cannot read Duration under" the root path. The restore stops there. I prefer that to making up a default duration or brightness, because a guessed value would look like a saved one.

Zone colours deserve softer treatment. Today each zone's number is read as a long, turned into its decimal string and handed to ColorTranslator.FromHtml, with no protection at all. Take a stored value of 16711680, which is pure red: it parses, and the zone gets 255, 0, 0. Now take 4294901760, the same red with full alpha written as an unsigned number. It does not fit a 32-bit integer, so FromHtml throws, and under the present lines that one zone takes the entire restore with it.

With the new lines the read and the parse sit in a try block for each zone. For 4294901760 in zone 1, the failure is logged with the zone number and the path, and the loop continues. The array starts out as zeros, so bytes 3 to 5 stay zero and zone 1 is black while the other zones keep their colours. The value 16711680 gives exactly what it gives now. I considered masking the number down to its low 24 bits so that the unsigned form would work too, but that decides what the stored format means, which is a separate matter from reporting errors.

Another option would be to return null for a phase with a bad zone and treat it like a phase whose key is missing. In loop mode that would drop four good zones because of one bad one, and in static mode it would turn everything black. Keeping the good zones loses the least, and the log line explains the dark one.

Static mode has a quieter gap as well. ReadZoneColor returns null when the P0 key does not exist, and SetColor then sends a command that carries only its header, so every zone goes black and nobody is told why. I leave the result alone and add a log line for it. I do not log missing phases in loop mode, because a loop with fewer phases is an accepted setup and a line on every start would be noise. An unrecognised mode, on the other hand, does get a line with its number through a default case, since it otherwise looks as if the restore never ran.

For the two send methods, each gets its own handler. SetBrightness logs the brightness it was trying to set. SetColor also throws away the return value of BiosWmiCmd_SetColor today, although the loop compares the same call's result with zero and treats anything else as a failure. I apply that reading in SetColor and log the code. I cannot rely on the same for BiosWmiCmd_SetBrightness, as nothing here establishes what it returns, so there I handle exceptions only.

The colour loop already has a catch, but two of its endings are poor. A nonzero return simply breaks out. With four entries and a return of 5 on the third, the lighting now freezes on some colour and the log holds nothing. Afterwards the log says "color loop ended at entry 3 of 4, send returned 5". The exception message gains the same position and the duration, which helps because the wait inside the loop depends on that number.

I do not add a retry there. Ending on the first nonzero return is how the loop works today, and probably a sensible choice when the firmware refuses a command. Trying again would change how often the hardware is addressed, and that should be decided on its own merits. The purpose here is to make the ending visible.

An empty list is the other poor ending. Present code starts a thread whose first access, colorDataList[0], throws, and the log shows an index error that reads like a bug in the loop. This can happen through the restore whenever no phase key exists. I check the count right after StopColorLoop, so the earlier loop is still stopped just as it is now, then log that there are no colours to show and return. Nothing is sent in either case. The comment above the thread describes the old behaviour for empty lists, so it has to change with this.

All the messages go through one small private method, which adds the existing PerseusChassisLighting prefix and, when there is an exception, its type name and message. The type matters because some messages are too general on their own. I stay with OMENEventSource.Log.Info, the call already used for the loop, because whether that class offers a more severe level still has to be checked.

Tests should pin down that an exception from either send does not leave the method, that one unparsable zone leaves the other twelve bytes intact, that a failed Duration read sends nothing, and that an empty list stops the running loop without starting another. They should also hold the good path steady: with valid settings the same brightness and colour buffers go out in the same order. The client is reached through _hsaClient directly, so such tests probably need a way to substitute it first, and I leave that for separate work.

@@ -65,30 +65,42 @@
             public List<byte[]> ColorLoopColorInfo;
         }
         /// <summary>
-        /// If no Mode value exists, nothing is sent, and an unrecognised mode is ignored. Static
-        /// mode reads its brightness from the P0 subkey, while loop mode reads brightness and
-        /// duration from the root key.
+        /// If no Mode value exists, nothing is sent, and an unrecognised mode is only logged.
+        /// Static mode reads its brightness from the P0 subkey, while loop mode reads brightness
+        /// and duration from the root key. A failed read of any of these is logged and ends the
+        /// restore before anything is sent.
         /// </summary>
         public static async void InitArr()
         {
-            var modeVal = await _hsaClient.ReadRegistryValue<long?>(KeyPerseusRootPath, KeyModeName);
-            if (modeVal != null)
-            {
+            string step = $"reading {KeyModeName}";
+            try
+            {
+                var modeVal = await _hsaClient.ReadRegistryValue<long?>(KeyPerseusRootPath, KeyModeName);
+                if (modeVal == null)
+                {
+                    return;
+                }
                 Mode = (int)modeVal.Value;
+                step = $"restoring mode {Mode}";
                 switch (Mode)
                 {
                     case staticMode:
                         string staticPath = Path.Combine(KeyPerseusRootPath, $"{KeyPhaseName}{0}");
-                        StaticBrightness = (byte)await _hsaClient.ReadRegistryValue<long>(staticPath, KeyBrightnessName);
+                        StaticBrightness = (byte)await ReadSavedNumber(staticPath, KeyBrightnessName);
                         StaticColorInfo = await ReadZoneColor(0);
+                        if (StaticColorInfo == null)
+                        {
+                            // SetColor sends only the header byte for null, so the zones go dark.
+                            LogProblem($"no saved static colors under {staticPath}, all zones go black");
+                        }
                         SetBrightness(StaticBrightness);
                         SetColor(StaticColorInfo);
                         break;
                     case loopMode:
-                        var val = await _hsaClient.ReadRegistryValue<long>(KeyPerseusRootPath, KeyBrightnessName);
+                        var val = await ReadSavedNumber(KeyPerseusRootPath, KeyBrightnessName);
                         lightingDefaultData.BrightnessColorLoopMode = (int)val;
 
-                        val = await _hsaClient.ReadRegistryValue<long>(KeyPerseusRootPath, KeyDurationName);
+                        val = await ReadSavedNumber(KeyPerseusRootPath, KeyDurationName);
                         lightingDefaultData.Duration = (int)val;
 
                         lightingDefaultData.ColorLoopColorInfo = new List<byte[]>();
@@ -111,8 +123,40 @@
                         // Off mode sends 15 zero bytes, which turns every zone to black.
                         SetColor(new byte[phaseSize]);
                         break;
-                }
-            }
+                    default:
+                        LogProblem($"nothing restored, unknown mode {Mode}");
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                LogProblem($"{step} failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved number. A failure is rethrown with the value name and key path in the
+        /// message, and the first exception is kept as the inner one.
+        /// </summary>
+        private static async Task<long> ReadSavedNumber(string keyPath, string valueName)
+        {
+            try
+            {
+                return await _hsaClient.ReadRegistryValue<long>(keyPath, valueName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"cannot read {valueName} under {keyPath}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs one problem, followed by the type and message of the exception if there is one.
+        /// </summary>
+        private static void LogProblem(string problem, Exception e = null)
+        {
+            string detail = e == null ? string.Empty : $", {e.GetType().Name}: {e.Message}";
+            OMENEventSource.Log.Info($"PerseusChassisLighting: {problem}{detail}");
         }
 
         /// <summary>
@@ -130,10 +174,21 @@
             var colorData = new byte[phaseSize];
             for (int zone = 0; zone < 5; zone++)
             {
-                var val = await _hsaClient.ReadRegistryValue<long>(regPath, $"{KeyZoneName}{zone}");
-                // The stored number is turned into its decimal string and parsed by
-                // ColorTranslator.FromHtml. Only the R, G and B parts of the result are kept.
-                var colorObj = System.Drawing.ColorTranslator.FromHtml(val.ToString());
+                System.Drawing.Color colorObj;
+                try
+                {
+                    var val = await _hsaClient.ReadRegistryValue<long>(regPath, $"{KeyZoneName}{zone}");
+                    // The stored number is turned into its decimal string and parsed by
+                    // ColorTranslator.FromHtml. Only the R, G and B parts of the result are kept.
+                    colorObj = System.Drawing.ColorTranslator.FromHtml(val.ToString());
+                }
+                catch (Exception e)
+                {
+                    // The three bytes of this zone stay zero, and the other zones keep their
+                    // colours.
+                    LogProblem($"zone {zone} under {regPath} stays black", e);
+                    continue;
+                }
                 byte colorR = colorObj.R;
                 byte colorG = colorObj.G;
                 byte colorB = colorObj.B;
@@ -173,7 +228,15 @@
             var data = new byte[128];
             // The brightness goes into the last byte (index 127), and every other byte is zero.
             data[128 - 1] = brightnessValue;
-            await _hsaClient.BiosWmiCmd_SetBrightness(data);
+            try
+            {
+                await _hsaClient.BiosWmiCmd_SetBrightness(data);
+            }
+            catch (Exception e)
+            {
+                // The caller cannot catch what leaves an async void method, so it ends here.
+                LogProblem($"setting brightness {brightnessValue} failed", e);
+            }
         }
         public static async void SetColor(byte[] inColorData)
         {
@@ -183,7 +246,18 @@
                 // Stopping first keeps a running loop from overwriting this static colour on its
                 // next step.
                 StopColorLoop();
-                await _hsaClient.BiosWmiCmd_SetColor(cmdData);
+                try
+                {
+                    var ret = await _hsaClient.BiosWmiCmd_SetColor(cmdData);
+                    if (ret != 0)
+                    {
+                        LogProblem($"setting static color failed, send returned {ret}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogProblem("setting static color failed", e);
+                }
             }
         }
 
@@ -201,13 +275,20 @@
             // thread still sees its own event set.
             StopColorLoop();
 
+            // The previous loop is stopped even when there is nothing to replace it with.
+            if (colorDataList.Count == 0)
+            {
+                LogProblem("color loop not started, there are no colors to show");
+                return;
+            }
+
             var stopEvent = new ManualResetEvent(false);
             manualResetEvent = stopEvent;
 
-            // The thread sends the entry at index and ends on a nonzero return. It then waits
-            // duration seconds, ends if the event was set, and otherwise moves to the next entry.
-            // With three entries the order is 0, 1, 2, 0, and so on. An empty list throws on the
-            // first index, and the catch below logs the error and ends the loop.
+            // The thread sends the entry at index, and a nonzero return is logged and ends the
+            // loop. It then waits duration seconds, ends if the event was set, and otherwise moves
+            // to the next entry. With three entries the order is 0, 1, 2, 0, and so on. An
+            // exception is logged by the catch below and also ends the loop.
             colorLoopThread = new System.Threading.Thread(async (o) =>
             {
                 int index = 0;
@@ -222,6 +303,7 @@
                         var ret = await _hsaClient.BiosWmiCmd_SetColor(colorData);
                         if (ret != 0)
                         {
+                            LogProblem($"color loop ended at entry {index + 1} of {colorDataList.Count}, send returned {ret}");
                             break;
                         }
 
@@ -235,7 +317,7 @@
                     }
                     catch (Exception e)
                     {
-                        OMENEventSource.Log.Info("PerseusChassisLighting: color loop exception, " + e.Message);
+                        LogProblem($"color loop exception at entry {index + 1} of {colorDataList.Count} with duration {duration}", e);
                         break;
                     }
                 }
